Types marked for auto-registration that fall back to being registered as themselves can only be built through their first public constructor, and every parameter of it must be a registered service. A type with a usable second constructor, or with an optional parameter nobody registers, fails on resolve. Such types should resolve through the first public constructor that can be supplied, with declared defaults filling unregistered optional parameters, and that same constructor must be the one that runs. When nothing fits, the missing-service error should stay as it is. A type without public constructors should fail with a clear InvalidOperationException, not a NullReferenceException.

The self-registration fallback has one factory per lifetime, and the Singleton, Scoped and Transient bodies are the same code three times. Each takes possibleType.GetConstructors().FirstOrDefault(), walks the parameters of that one constructor, passes the provider itself for an IServiceProvider parameter and calls GetRequiredService for everything else. It then hands the collected objects to Activator.CreateInstance. Whatever is wrong in one of them is wrong in all three.

The first weakness is that only one constructor is ever considered. GetRequiredService throws as soon as a parameter type is not registered, so the factory never gets as far as a second constructor. A type that deliberately offers a smaller constructor for hosts without some service is unusable in exactly those hosts. The author of such a type expects a container to cope with this, and the attribute gives no hint that it does not.

The second weakness is that declared defaults are ignored. A parameter such as int retries = 3 is treated like any required service, although the constructor itself says what to use when nothing is given. Nobody registers a plain int, so a type like that can practically never be resolved through this path, even when every real dependency is present.

The third one is quieter. After resolving arguments for the first constructor, the code does not invoke that constructor. It calls Activator.CreateInstance with the type and an array, and the binder picks a constructor again from the runtime types of the arguments. If a type has one constructor taking an interface and another taking the class that implements it, the arguments are resolved for the interface version, but the binder can prefer the more specific one. Once null defaults can appear in the array this gets worse, because a null matches any reference type and the call may become ambiguous.

Take a type with the constructors (ICache cache) and (), in that order, and no ICache registered. Under the present lines the factory picks the first constructor, calls GetRequiredService for ICache and throws InvalidOperationException. Under the new lines the first constructor reports ICache as its missing type, the loop moves on, the second one needs nothing, and it is invoked with an empty array, so the caller gets an instance.

Now take a single constructor (IClock clock, int retries = 3) with IClock registered. Today the clock resolves, then GetRequiredService for int throws. With the new lines GetService returns null for int, the parameter has a default value, and the arguments become the clock and 3. If somebody does register an int, that registration still wins, because the default is consulted only when the provider returns null.

I want to try constructors in the order reflection returns them and stop at the first one that can be supplied, not sort by parameter count. Longest-first is a common container rule, but it would switch constructors for types that resolve fine today through a shorter first constructor. Keeping the order means a type whose first constructor is satisfied still has its arguments resolved for that constructor. Reflection does not formally guarantee declaration order, but the present code already leans on it through FirstOrDefault, so I add no new assumption.

The obvious alternative is to drop the factories and register the type as its own implementation, leaving the choice to the container. That brings the container's own selection rule, including its complaint about ambiguous constructors, so some types that work now could behave differently. ActivatorUtilities is also tempting, but how it chooses among constructors when no explicit arguments are passed has varied between library versions. A small local rule is easier to state and to keep stable.

To test whether a parameter can be supplied I use GetService and treat null as missing. It is the plain IServiceProvider call, so it works with any provider. The cost is that services resolved for a constructor that is then rejected have already been built. That happens only when an earlier constructor fails part way, a case which throws today, so no working setup pays for it.

Only an absent service moves the search along. If a service is registered but its own construction throws, or the provider refuses it for a scope reason, that exception passes straight through GetService and out of the factory. I think that is right: silently picking a smaller constructor because a registered dependency is broken would hide a real configuration error.

When no constructor fits, callers should keep seeing the error they see now. I remember the first missing type, which belongs to the first constructor, and call GetRequiredService for it, so the container raises its usual exception for the same parameter as before. A type with no public constructors never enters the loop, has no missing type and reaches an explicit InvalidOperationException naming the type. At present that case dereferences a null constructor behind the null-forgiving operator and surfaces as a NullReferenceException.

Invoking the chosen ConstructorInfo directly settles the rebinding problem and accepts null defaults without ambiguity. A null for a value-type parameter is turned into that type's zero value by reflection, which is what a default struct parameter means. An exception thrown inside the constructor is still wrapped in TargetInvocationException, as it is through the Activator call, so code that unwraps it is unaffected.

With the logic in one place, each lifetime case shrinks to a single registration with a lambda. The provider passed in is still the one the container gives the factory, so the Scoped comment about BaseDiService using the current scope stays true, and so does the Transient comment about arguments coming from the requesting provider. The header comment does become false, since it speaks of the first public constructor's parameters, so it has to describe the new rule.

Tests should cover the two examples above, ideally once per lifetime, since each case has its own registration call. I would also pin that a satisfiable first constructor is still used when a longer one follows, that the interface-taking constructor really runs when a class-taking sibling exists, and that a registered service overrides a declared default. On the failure side, a sole constructor with an unregistered required parameter should raise the container's message for that parameter, and a type with only private constructors should raise InvalidOperationException naming the type.

@@ -2,9 +2,9 @@
  * Scans the application assemblies already loaded into the current AppDomain for types marked with
  * AutoRegisterAttribute and adds one descriptor per type. The attribute's RegistrationType is used
  * if given. Otherwise the first implemented interface that itself extends IAutoRegistration is
- * used. Failing both, the concrete type is registered with a factory that resolves its first
- * public constructor's parameters. Assemblies not yet loaded when UseAutoRegistration runs are not
- * scanned.
+ * used. Failing both, the concrete type is registered with a factory that runs its first public
+ * constructor whose parameters can all be supplied, either by the provider or by their declared
+ * default values. Assemblies not yet loaded when UseAutoRegistration runs are not scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,63 @@
             return appDomain.GetAssemblies().Where(a => !IsFilteredAssembly(a.GetName().Name));
         }
         
+        /// <summary>
+        /// Creates a type that is registered as itself. The public constructors are tried in the
+        /// order reflection returns them, and the first one that can be supplied is run.
+        /// </summary>
+        private static object CreateSelfRegistered(IServiceProvider provider, Type type)
+        {
+            Type? firstMissingType = null;
+
+            foreach (var constructor in type.GetConstructors())
+            {
+                if (TryResolveArguments(provider, constructor, out var arguments, out var missingType))
+                {
+                    // Invoke this very constructor. Activator would choose one again from the
+                    // runtime types of the arguments.
+                    return constructor.Invoke(arguments);
+                }
+
+                firstMissingType ??= missingType;
+            }
+
+            if (firstMissingType != null)
+            {
+                // Throws the container's usual exception for a service that is not registered.
+                provider.GetRequiredService(firstMissingType);
+            }
+
+            throw new InvalidOperationException($"Type '{type}' has no public constructor whose parameters can be resolved.");
+        }
+
+        /// <summary>
+        /// A registered service wins over a declared default value. Example: (IClock clock, int
+        /// retries = 3) with only IClock registered gives the clock and 3. A parameter with
+        /// neither ends the attempt, and its type is handed back as the missing type.
+        /// </summary>
+        private static bool TryResolveArguments(IServiceProvider provider, ConstructorInfo constructor, out object?[] arguments, out Type? missingType)
+        {
+            var parameters = constructor.GetParameters();
+            arguments = new object?[parameters.Length];
+            missingType = null;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                var resolvedObject = parameter.ParameterType == typeof(IServiceProvider) ? provider : provider.GetService(parameter.ParameterType);
+
+                if (resolvedObject == null && !parameter.HasDefaultValue)
+                {
+                    missingType = parameter.ParameterType;
+                    return false;
+                }
+
+                arguments[i] = resolvedObject ?? parameter.DefaultValue;
+            }
+
+            return true;
+        }
+
         public static IServiceCollection UseAutoRegistration(this IServiceCollection services)
         {
             // GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot
@@ -87,58 +144,19 @@
                 switch (autoRegistrationAttribute.ServiceLifetime)
                 {
                     case ServiceLifetime.Singleton:
-                        services.AddSingleton(possibleType, provider =>
-                        {
-                            var constructor = possibleType.GetConstructors().FirstOrDefault();
-                            var constructorParameters = constructor!.GetParameters();
-            
-                            var resolvedObjects = new List<object?>();
-                            foreach (var parameter in constructorParameters)
-                            {
-                                var resolvedObject = parameter.ParameterType == typeof(IServiceProvider) ? provider : provider.GetRequiredService(parameter.ParameterType);
-                                resolvedObjects.Add(resolvedObject);
-                            }
-                        
-                            return Activator.CreateInstance(possibleType, resolvedObjects.ToArray());
-                        });
+                        services.AddSingleton(possibleType, provider => CreateSelfRegistered(provider, possibleType));
                         break;
                     
                     case ServiceLifetime.Scoped:
                         // Here the provider is the current scope's provider, so a BaseDiService
                         // created this way uses that scope as its base provider.
-                        services.AddScoped(possibleType, provider =>
-                        {
-                            var constructor = possibleType.GetConstructors().FirstOrDefault();
-                            var constructorParameters = constructor!.GetParameters();
-            
-                            var resolvedObjects = new List<object?>();
-                            foreach (var parameter in constructorParameters)
-                            {
-                                var resolvedObject = parameter.ParameterType == typeof(IServiceProvider) ? provider : provider.GetRequiredService(parameter.ParameterType);
-                                resolvedObjects.Add(resolvedObject);
-                            }
-                        
-                            return Activator.CreateInstance(possibleType, resolvedObjects.ToArray());
-                        });
+                        services.AddScoped(possibleType, provider => CreateSelfRegistered(provider, possibleType));
                         break;
                     
                     case ServiceLifetime.Transient:
                         // A new instance is built on every resolve, each with its own constructor
                         // arguments resolved from the requesting provider.
-                        services.AddTransient(possibleType, provider =>
-                        {
-                            var constructor = possibleType.GetConstructors().FirstOrDefault();
-                            var constructorParameters = constructor!.GetParameters();
-            
-                            var resolvedObjects = new List<object?>();
-                            foreach (var parameter in constructorParameters)
-                            {
-                                var resolvedObject = parameter.ParameterType == typeof(IServiceProvider) ? provider : provider.GetRequiredService(parameter.ParameterType);
-                                resolvedObjects.Add(resolvedObject);
-                            }
-                        
-                            return Activator.CreateInstance(possibleType, resolvedObjects.ToArray());
-                        });
+                        services.AddTransient(possibleType, provider => CreateSelfRegistered(provider, possibleType));
                         break;
                     // Reached only for a ServiceLifetime value outside the three defined members.
                     default:
